The test helper that answers modal pages can only press buttons and type a Save As path, so a test cannot pick an entry in a drop-down list, fill in a named text box or tick a check box before confirming a page. Worse, when a step cannot find its control, it throws inside the timer tick. The page stays open and the run stalls or dies on an unhandled exception with a bare "Sequence contains no matching element". Tests should be able to fill in a page before closing it. A step that fails should close its page and leave a readable reason in `Ui.Failures` for the test to check.

Today `Answer` starts a Windows Forms timer. On each tick it looks for the first visible modal form it has not handled yet. It records that form's title and the text of its plain drop-down lists in `seen`, then runs the step whose position matches the count, or closes the page if no step is left. Only two steps exist: `Click`, which finds a button by its text and calls `PerformClick`, and `SaveAs`, which writes a path into the editable combo box of a save dialog and then clicks "Save".

That covers confirming or cancelling a page and saving a file. Anything that needs a choice before the click does not fit. A test that wants another entry in a page's drop-down list, a value in a text box, or a box ticked has to reach into the page with its own reflection inside an ad-hoc lambda. That duplicates the control search that `All` already does.

The second problem is how a step fails. `Click` uses `First`, so a button text that does not match throws an InvalidOperationException with the generic "Sequence contains no matching element". That exception is raised inside the `Tick` handler, so it lands in the message loop of whatever `ShowDialog` or `DoEvents` is pumping, not in the test method. The modal page also stays open, because the step never reached its button. The form code under test is blocked in `ShowDialog`, and the test either hangs or breaks on an unhandled exception that says nothing about which page or which control was wrong. An unexpected extra page is already handled well, since the tick closes it so the test fails on `seen`. A page the test did expect, whose step fails, gets none of that care.

I want one search helper that every step uses, and that says what it looked for when it finds nothing. A private generic `Find<T>` takes the page, a predicate and a short description. It runs `All(page).OfType<T>()` with `FirstOrDefault`, and throws an InvalidOperationException naming the missing control. `Click` becomes a call to `Find<Button>` with "button \"OK\""-style wording. `SaveAs` keeps its exact match, an exact `ComboBox` type with `DropDown` style, now through `Find<ComboBox>`. On success the behaviour is the same as before, since `OfType<ComboBox>` plus the `GetType() == typeof(ComboBox)` test selects the same control the old `First` did.

On top of that come the new steps. `Choose(item)` finds a plain `DropDownList` combo box that holds an entry whose text is exactly `item` and sets its `SelectedIndex` to that entry's index. That works whether the list is data-bound or filled by hand, because `FindStringExact` goes through the displayed text. `Enter(name, value)` finds a `TextBox` by its control `Name`, since text boxes have no caption to match on, and sets its text. `Check(text, on)` finds a `CheckBox` by its caption and sets `Checked`, defaulting to ticked. `Steps(...)` runs several steps on the same page in order, so a test can write `Steps(Choose("x"), Click("OK"))` as one answer. I avoid calling the text step `Type`. A static member named `Type` inside `Ui` would shadow `System.Type`, which `Field` and `Call` use in `owner as Type`, and `Get` and `Set` in `owner is Type`.

For failures, the tick now wraps the step call in a try/catch. On an exception it records the page title, a colon, and the message into a private list, then closes the page if it is not already disposed. A step such as `Click` may have closed the page before something later threw, hence the disposal check. I take the title before running the step, so the record does not depend on reading a property from a form that may be gone. I unwrap `InnerException` when there is one, so reflection-style wrappers do not hide the real message. The list is cleared at the start of every `Answer`, matching how `seen` is fresh per call. It is exposed read-only as `Failures`, so a test can assert that it is empty or that it holds a specific entry.

I considered returning failures through `seen`, for example by tagging the entry. But `seen` entries are compared as exact strings ("title|filter"), and mixing error text into them would change what existing assertions get. A separate list leaves `seen` as it is for every page, with the same content and order. Exceptions thrown by the form's own click handlers during `PerformClick` are now caught as well. That is deliberate, since they would otherwise also strand the page, but it means a test checks `Failures` to see them.

The unexpected-page branch keeps its behaviour. When `seen.Count` exceeds `steps.Length`, the page is closed and nothing is recorded as a failure, because the test's assertion on `seen` already shows the surprise. I restructure it as an early return so that the try/catch covers only the expected step. The existing comment still holds, and I add one line describing the new branch.

Take a page titled "Options" answered with `Click("Apply")` when its button actually reads "Apply changes". Today the tick throws "Sequence contains no matching element" out of the timer, and the Options page stays modal, so the form's `ShowDialog` never returns. After the change the step throws "No button \"Apply\" on the page.", the tick records "Options: No button \"Apply\" on the page." in `Failures`, and closes the page. `ShowDialog` returns Cancel and the test continues to its assertions.

For a success case, `Answer(Steps(Choose("PNG"), Click("OK")))` against a page whose drop-down list holds "BMP" and "PNG" selects index 1, then clicks OK, with `Failures` empty. Its `seen` entry still shows the list's text at the moment the page was first found, before the choice, exactly as the record is taken today.

A test for the helper itself should pin down three things: a missing control yields one `Failures` entry naming the page title and the control, the page is closed so the call that showed it returns, and a successful step sequence leaves `Failures` empty. Another `Answer` call should also reset `Failures`.

@@ -17,6 +17,10 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly ResourceManager Strings = new ResourceManager("DWFWriterfor3D.Resource", typeof(OpenGLInterceptorForm).Assembly);
     static System.Windows.Forms.Timer answering;
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>The steps since the last Answer that could not be done, each after its page's title.</summary>
+    public static IList<string> Failures => failures.AsReadOnly();
 
     public static OpenGLInterceptorForm Open()
     {
@@ -71,6 +75,7 @@
     {
         var seen = new List<string>();
         var done = new HashSet<Form>();
+        failures.Clear();
         answering?.Dispose();
         var timer = answering = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
@@ -79,27 +84,69 @@
             if (page == null)
                 return;
             done.Add(page);
-            seen.Add(string.Join("|", new[] { page.Text }.Concat(All(page).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList).Select(c => c.Text))));
+            var title = page.Text;
+            seen.Add(string.Join("|", new[] { title }.Concat(All(page).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList).Select(c => c.Text))));
             // A page that no step expects is closed, so the test fails on what it saw instead of waiting.
-            if (seen.Count <= steps.Length)
+            if (seen.Count > steps.Length)
+            {
+                page.Close();
+                return;
+            }
+            // A step that cannot be done closes its page too, and what went wrong is kept in Failures.
+            try
+            {
                 steps[seen.Count - 1](page);
-            else
-                page.Close();
+            }
+            catch (Exception error)
+            {
+                failures.Add(title + ": " + (error.InnerException ?? error).Message);
+                if (!page.IsDisposed)
+                    page.Close();
+            }
         };
         timer.Start();
         return seen;
     }
 
-    public static Action<Form> Click(string text) => page => All(page).OfType<Button>().First(b => b.Text == text).PerformClick();
+    public static Action<Form> Click(string text) => page => Find<Button>(page, b => b.Text == text, "button \"" + text + "\"").PerformClick();
+
+    /// <summary>Picks the entry with the given text in the page's drop-down list.</summary>
+    public static Action<Form> Choose(string item) => page =>
+    {
+        var list = Find<ComboBox>(page, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList && c.FindStringExact(item) >= 0, "list with \"" + item + "\"");
+        list.SelectedIndex = list.FindStringExact(item);
+    };
+
+    /// <summary>Types the value into the text box with the given control name.</summary>
+    public static Action<Form> Enter(string name, string value) => page => Find<TextBox>(page, t => t.Name == name, "text box " + name).Text = value;
+
+    /// <summary>Ticks, or clears, the check box with the given text.</summary>
+    public static Action<Form> Check(string text, bool on = true) => page => Find<CheckBox>(page, c => c.Text == text, "check box \"" + text + "\"").Checked = on;
+
+    /// <summary>Runs several steps on the same page, in order, as one answer.</summary>
+    public static Action<Form> Steps(params Action<Form>[] steps) => page =>
+    {
+        foreach (var step in steps)
+            step(page);
+    };
 
     /// <summary>Types the path into a Save As dialog and saves.</summary>
     public static Action<Form> SaveAs(string path) => page =>
     {
-        All(page).First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        Find<ComboBox>(page, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
         Click("Save")(page);
     };
 
     static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>Finds the control a step works on, or says which one the page lacks.</summary>
+    static T Find<T>(Form page, Func<T, bool> match, string what) where T : Control
+    {
+        var control = All(page).OfType<T>().FirstOrDefault(match);
+        if (control == null)
+            throw new InvalidOperationException("No " + what + " on the page.");
+        return control;
+    }
 
     /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
     public static bool Until(Func<bool> condition, int milliseconds = 5000)
